The sentry gun opens fire the moment it has a visible target, even when its head is still swinging round, so the first shots after a wide turn go off to the side and waste ammunition. Level designers should be able to make a gun wait until it roughly faces its target before shooting, and stay silent meanwhile. Existing guns must behave exactly as now unless this is switched on.

Once the target passes CanSeeTarget, the frame loop calls newRotate and then goes straight to Fire, with deactive as the only condition between them. But newRotate does not finish the turn: the head's yaw goes through a Slerp weighted by rotationSpeed, so one call covers only part of the way. When the gun picks up someone well off to one side, Fire is therefore called while the muzzles still point elsewhere. The lower rotationSpeed is, the longer that lasts.

The ingredients for a check are nearly there. shootAngleDistance is a public field defaulting to 10, and its name reads like the firing cone this needs, although the shooting condition ignores it. I use it as the limit and add a boolean, holdFireUntilAimed, which is off by default. Applying the cone unconditionally would be shorter, but it would change every placed gun, and some may carry odd values in that field. Existing checks also expect a gun that starts with 500 rounds to have spent some after it engages, so the default path has to stay as it is.

For the angle, I compare the forward axis of the muzzle at indexStartFire with the line from the gun's root to the target, both flattened to the horizontal plane. Yaw is the part that is eased, so yaw is what needs waiting for. Measuring from the root rather than from the muzzle matters at close range: a barrel mounted off-centre would see a near target at a large angle even when the head is fully turned, and the gun might never shoot. A target almost directly above or below has no useful horizontal direction, so under 0.1 units of horizontal distance I count the gun as aimed instead of letting it hold forever.

Take a gun at the origin whose next muzzle still faces along z after this frame's turn. With the target at (10, 0, 10) the flattened angle is 45 degrees. Today Fire is called anyway; with the option on, 45 exceeds 10 and the call is skipped. With the target at (1, 0, 10) the angle is about 5.7 degrees, so Fire is called either way. An angle exactly at the limit counts as aimed.

Holding also has to deal with sound. The firing clip probably loops, and a gun that switches from one visible target to another could keep it running while no shots leave, so the holding branch stops the audio and clears its loop flag. Fire probably restarts its own schedule after a long pause, which still has to be checked so that a hold does not end in a burst. Tests should pin that the option off still fires during a wide turn, that with it on ammunition stays put until the yaw is inside the cone and then drops, and that a target overhead does not block shooting.

@@ -17,6 +17,11 @@
     public Transform topPart;
     public float attackRange = 30.0f;
     public float shootAngleDistance = 10.0f;
+    /// <summary>
+    /// When set, the gun holds its fire until the next muzzle is within shootAngleDistance degrees
+    /// of the target horizontally. Off by default, so the gun shoots while it is still turning.
+    /// </summary>
+    public bool holdFireUntilAimed = false;
     public Transform target;
 
     public int activeted = 1;// если 1 - активна    
@@ -228,7 +233,16 @@
                         return;
                     newRotate(target.position);
                     if (deactive == false)
-                        Fire();
+                    {
+                        if (fcAimedAtTarget())
+                            Fire();
+                        else
+                        {
+                            // No shots leave while the head catches up, so the loop sound stops too.
+                            audio.Stop();
+                            audio.loop = false;
+                        }
+                    }
 
                 }
             }
@@ -324,6 +338,27 @@
         // pinned as in RotateTowards.
         headRotate.transform.localRotation = Quaternion.Slerp(headRotate.transform.localRotation, Quaternion.LookRotation(direction), rotationSpeed);
         headRotate.transform.localEulerAngles = new Vector3(270, headRotate.transform.localEulerAngles.y, 0);
+
+    }
+    //---------------------------------------------------------------------------------------------------
+
+    public virtual bool fcAimedAtTarget()
+    {
+        if (holdFireUntilAimed == false)
+            return true;
+
+        // Only the yaw is eased, so both directions are flattened to the horizontal plane.
+        var direction = target.position - transform.position;
+        direction.y = 0;
+
+        // A target straight above or below gives no yaw to wait for.
+        if (direction.magnitude < 0.1f)
+            return true;
+
+        var muzzleDirection = startFirePoints[indexStartFire].transform.forward;
+        muzzleDirection.y = 0;
+
+        return Vector3.Angle(direction, muzzleDirection) <= shootAngleDistance;
 
     }
     //---------------------------------------------------------------------------------------------------
